With several kasts or many kastdelen in the configurator, every edit layer is drawn over everything at once. Interior slots, door, handle and lighting frames, plus kast buttons, appear on every kast and every kastdeel. The screen fills with overlapping frames and it is easy to click a part in the wrong column.

We want an optional focus mode. Only the active kast, or only the active kastdeel, shows its full set of edit frames. Everything else shows a single faded frame that can be clicked to select it. With the option off, drawing must stay exactly as it is today.

Today drawEditLayers walks every kast in the configuration. For each kast that has kastdelen, it optionally draws a Kast frame, the sliding-door layer when the door type is zweefdeur, and then drawKastdeelLayer. That method in turn walks every kastdeel. For each one it draws the interior slots (unless it is a corner part), the door and handle layers for draaideur, the KastDeel frame and the lighting frame. Which layers appear depends only on the public Edit…Layer flags that the mediator switches. Whether a kast or kastdeel is the one being edited plays no part. The only place the active indices matter is inside listValidEditButtons and the marked overlay in drawEditFrame_v2, which change which buttons a KastDeel or Kast frame gets.

Take a room with two kasts of three kastdelen each and EditInterieurLayer on. Six kastdelen each get their full slot scan, with add and remove frames on free and occupied slots. Most of those are irrelevant while the user works on one column. The data to decide what is "in focus" is already there: activeKast and activeKastdeel are read from the TotaalVO at the top of drawEditLayers.

I want two public options in the same style as the existing layer flags, so the mediator can switch them alongside the others. EditActiveKastOnly restricts everything below the kast level to the active kast. EditActiveKastdeelOnly restricts all kastdeel-level layers to the active kastdeel. Both default to false, so a mediator that never touches them gets exactly today's drawing. All the flag assignments the mediator already makes keep compiling and keep their meaning.

Hiding out-of-focus parts completely would be wrong, because then the user has no way to switch focus. The file already has the right building block. drawEditFrame_v2 accepts an explicit button name. Its "but_editor_edit" case dispatches SELECT_KAST_ACTION on a Kast frame and SELECT_KASTDEEL_ACTION on any other category. So an out-of-focus kast gets a Kast frame over its full width and height with only that edit button. An out-of-focus kastdeel gets a KastDeel frame of its usual size with only that edit button. No new action strings are needed, and the click path through the buttons stays the same.

To make the difference visible, those frames use a faded version of the edit frame colour. framecolor is already the field that drawEditFrame_v2 copies into the Frame's frameColor. drawEditLayers resets it to KastConfiguratorConfig.edit_frame_color at the start of each kast. So I set it to a copy of that colour with its alpha scaled by a private factor of 0.5, draw the frame, and restore it to edit_frame_color straight after. Copying into a local Color32 works whether the config value is a Color32 or a Color, because the file already assigns it to a Color32 field. The restore keeps the frames drawn afterwards in the same kast at full colour.

In drawEditLayers the check goes inside the existing "kastdelen.Count>0" block. The container for the kast is still built by drawContainerGroup and drawContainer, and the path bookkeeping at the end of the loop still runs. So pathToGO and the GameObject hierarchy keep the same shape whether focus mode is on or off. Only what hangs inside the kast container changes. A kast without kastdelen still gets only its container, so that comment stays true. When the kast is not the active one and EditActiveKastOnly is set, the Kast frame, the sliding-door layer and drawKastdeelLayer are all skipped in favour of the single faded frame.

In drawKastdeelLayer the corner handling has to stay ahead of the focus check. The half rotation of a "hoek" kastdeel is applied to kastdeelGO, and the frame width is swapped for the stock draaideur width. The faded frame must sit at the same angle and width as the real one would. So the corner block stays as it is, and the focus check comes right after it with a continue. The interior call was an else-if on the corner condition. Now that a statement sits between them, it becomes an explicit check that the type is not "hoek" and EditInterieurLayer is set, which is logically identical. The door, handle, KastDeel and lighting calls below are untouched and are simply not reached for out-of-focus kastdelen.

"Active kastdeel" means indexKast equals activeKast and indexKastdeel equals activeKastdeel, the same test the marked overlay in drawEditFrame_v2 already uses. I put it in a small helper so it reads clearly at the call site. The two options combine naturally. With both on, inactive kasts collapse to one frame, and inside the active kast only the active kastdeel is fully drawn. With only EditActiveKastdeelOnly on, every kastdeel of an inactive kast fails the test, because indexKast differs. So each of them gets its own faded select frame.

Here are the example values. Take two kasts with activeKast 1 and activeKastdeel 0, and only EditInterieurLayer and EditKastdeelLayer on. Under the current lines all six kastdelen get interior frames and full KastDeel frames. With EditActiveKastdeelOnly set, kastdeel 0 of kast 1 is drawn as today. The other five each get one edit_KastDeel frame holding a single button, named for example "but_editor_edit_0_2" for kast 0, kastdeel 2, through the existing naming in drawButton_v2. With EditActiveKastOnly set instead, kast 0 gets one edit_Kast frame. The existing Kast handling makes it 300 mm taller than the kast and shifts it 0.1 forward. Kast 1 is drawn in full.

There are some edge cases. If activeKast or activeKastdeel does not match any index, nothing is in focus, and every kast or kastdeel collapses to a select frame. That is a reasonable state from which the user can pick one. The out-of-focus Kast frame stamps indexKastdeel the same way the existing Kast frame does. Its button therefore carries whatever kastdeel index is current at that point, exactly like today's Kast-level buttons. Out-of-focus kastdelen never run drawEditInterieurLayer_v2, so their slot arrays are not rewritten by updateSlotsAndDrawEditPartButtons_v2. That is fine, because nothing offers parts there until they are focused and redrawn.

In focus mode, out-of-focus kasts lose the add-kastdeel buttons that the full Kast frame could offer. That is intended: those actions belong to the kast being edited, and selecting the kast brings them back. A caller that enables the option will notice exactly this. Fewer frames and buttons appear on inactive parts, and the remaining ones are faded and select on click. Nothing else changes.

A test should pin down a few things. First, with both options false the child frames and buttons under each kast and kastdeel container are identical to today. Second, with EditActiveKastOnly on, an inactive kast container holds one edit_Kast child with a single but_editor_edit button whose action is SELECT_KAST_ACTION. Third, with EditActiveKastdeelOnly on, a corner kastdeel out of focus still carries its half rotation and the stock draaideur frame width. Fourth, the active kastdeel still gets the marked overlay in EDIT_KASTDEEL_MODE when EditSelectKastdeelLayer is set.

I considered fading the Frame's border alpha after drawing, or hiding the links, achter and rechts groups instead. But hiding a whole wall removes the way back, and post-processing frames would fight the remove-accessoire case, which overwrites frameColor itself. Setting framecolor around a targeted draw call is the narrowest way to get the effect with the machinery the view already has.

@@ -23,6 +23,16 @@
 		public bool EditDeurLayer = false;
 		public bool EditDeurgreepLayer = false;
 
+		/// <summary>
+		/// Focus options. With EditActiveKastOnly only the active kast gets its full set of edit
+		/// frames; every other kast gets one faded Kast frame whose edit button selects it. With
+		/// EditActiveKastdeelOnly the interior, door, handle, kastdeel and lighting frames are only
+		/// drawn on the active kastdeel; every other kastdeel gets one faded frame whose edit
+		/// button selects it. Both are off by default, which draws every layer everywhere.
+		/// </summary>
+		public bool EditActiveKastOnly = false;
+		public bool EditActiveKastdeelOnly = false;
+
 		[Inject] public IEventDispatcher dispatcher { get; set; }
 		[Inject] public IStateManager stateManager { get; set; }
 		[Inject] public IPartsManager partsManager { get; set; }
@@ -70,6 +80,8 @@
 		private float maxKastBreedte;
 
 		private Color32 framecolor;
+		// Out-of-focus frames use the edit frame colour with its alpha scaled by this factor.
+		private float unfocusedAlphaFactor = 0.5f;
 		
 		public EditorView ( ) { }
 		
@@ -187,15 +199,21 @@
 				
 				// A kast without kastdelen gets a container but no frames or buttons.
 				if(kast.kastdelen.Count>0) {
-					if(EditKastLayer) {
-						_frameSize.width += kast._3d.width;
-						_frameSize.height += kast._3d.height;
-						drawEditFrame_v2(kastGO, _frameSize, "Kast");
-					}
-					if(deurType=="zweefdeur") {
-						if(EditDeurLayer) this.drawEditDeurLayer(kast.deuren, kastGO);
-					}
-					this.drawKastdeelLayer(kast, kastGO);
+					if(EditActiveKastOnly && indexKast != activeKast) {
+						// Out of focus: the container stays so the paths keep their shape, but only
+						// a faded frame with a select button is drawn over the whole kast.
+						drawUnfocusedKastFrame(kast, kastGO);
+					} else {
+						if(EditKastLayer) {
+							_frameSize.width += kast._3d.width;
+							_frameSize.height += kast._3d.height;
+							drawEditFrame_v2(kastGO, _frameSize, "Kast");
+						}
+						if(deurType=="zweefdeur") {
+							if(EditDeurLayer) this.drawEditDeurLayer(kast.deuren, kastGO);
+						}
+						this.drawKastdeelLayer(kast, kastGO);
+					}
 				}
 				
 				// Strips this kast's segment so the next kast's path starts at group level.
@@ -226,8 +244,17 @@
 					// Corner frames use the width of the stock draaideur part, not the kastdeel's
 					// width.
 					_frameSize.width = (partsManager.allParts["stock_draaideur_basis_wit_50"]._3d.width);
-				} 
-				else if(EditInterieurLayer) this.drawEditInterieurLayer_v2(_kastdeel, kastdeelGO);
+				}
+				
+				// Out of focus: the corner rotation and width above still apply, but instead of
+				// the interior, door, handle, kastdeel and lighting layers only a faded frame with
+				// a select button is drawn.
+				if(EditActiveKastdeelOnly && !isActiveKastdeel()) {
+					drawUnfocusedKastdeelFrame(kastdeelGO, _frameSize);
+					continue;
+				}
+				
+				if(_kastdeel.type != "hoek" && EditInterieurLayer) this.drawEditInterieurLayer_v2(_kastdeel, kastdeelGO);
 				
 				if(deurType=="draaideur") {
 					if(EditDeurLayer) this.drawEditDeurLayer(_kastdeel.deuren, kastdeelGO);
@@ -236,6 +263,33 @@
 				if(EditKastdeelLayer) drawEditFrame_v2(kastdeelGO, _frameSize, "KastDeel");
 				if(EditVerlichtingLayer) drawEditVerlichtingFrame(_kastdeel, kastdeelGO);
 			}
+		}
+		
+		private bool isActiveKastdeel() {
+			return indexKast == activeKast && indexKastdeel == activeKastdeel;
+		}
+		
+		private Color32 unfocusedFrameColor() {
+			Color32 _color = KastConfiguratorConfig.edit_frame_color;
+			_color.a = (byte) Mathf.RoundToInt(_color.a * unfocusedAlphaFactor);
+			return _color;
+		}
+		
+		private void drawUnfocusedKastFrame(KastVO _kast, GameObject _parentGO) {
+			_3D _frameSize = new _3D();
+			_frameSize.width += _kast._3d.width;
+			_frameSize.height += _kast._3d.height;
+			framecolor = unfocusedFrameColor();
+			// On a Kast frame "but_editor_edit" dispatches SELECT_KAST_ACTION.
+			drawEditFrame_v2(_parentGO, _frameSize, "Kast", "but_editor_edit");
+			framecolor = KastConfiguratorConfig.edit_frame_color;
+		}
+		
+		private void drawUnfocusedKastdeelFrame(GameObject _parentGO, _3D _frameSize) {
+			framecolor = unfocusedFrameColor();
+			// On a KastDeel frame "but_editor_edit" dispatches SELECT_KASTDEEL_ACTION.
+			drawEditFrame_v2(_parentGO, _frameSize, "KastDeel", "but_editor_edit");
+			framecolor = KastConfiguratorConfig.edit_frame_color;
 		}
 		
 		private void drawEditDeurLayer(KastDeurVO[] _deuren, GameObject _parentGO) {
